The register versions form shows each register's version and the date it was last updated, but not how old that makes the register. Anyone checking whether the federal or regional register is stale has to work out the number of days in their head. After the date, please also show how many calendar days ago the update happened, in correct Russian, with a plain "today" wording for an update made the same day. If the date lies in the future, show only the version and date as now. The text for a register that is not found must stay unchanged.

The form exists to answer one question: which register versions are loaded, and how current are they. Today each label gets the version, the word "от" and the update date formatted with "dd/MM/yyyy". That gives the facts but leaves the conclusion to the reader. Whether a register is three days or three months old is what someone opening this form probably wants to know, and the form already holds the date needed to say so.

The cause is simply that both assignments, to FedRegLabel.Text and to RegionRegLabel.Text, stop at the formatted date. They are also the same expression written twice, differing only in the entity type and the result variable. If I appended an age calculation to each of them, I would have two copies of a rule with several branches. I therefore move the text building into one private static method, FormatVersion, which takes the version as a string, the update date and the current day. The two entity types then stay in Initialize, where the casts already are, and the wording lives in one place.

I pass the version as a string because the present code only ever calls ToString on Version.Value, so the method needs to know nothing about its type. UpdateDate.Value is formatted with a date pattern, so it is most probably a DateTime, and I pass it as one. The version is still read before the date in each call, so a row with a missing value fails at the same point as it does now. I leave that behaviour alone, because it is a separate question from the age.

The age should count calendar days, not periods of 24 hours. A register updated at 23:00 yesterday and viewed at 08:00 today is a day old to anyone reading the date, although only nine hours have passed. FormatVersion therefore subtracts updateDate.Date from today, where today comes from DateTime.Today and has no time part. I read DateTime.Today once at the start of Initialize and use it for both labels. Otherwise a form opened at midnight could measure the two registers against different days.

Suppose the federal row has version 57 and an update date of 1 March 2024, the current day is 22 March 2024, and the culture uses a dot as its date separator. The present line gives "57 от 01.03.2024". The new line gives "57 от 01.03.2024 (21 день назад)". If the same row is viewed on 1 March itself, the difference is 0 and the label reads "57 от 01.03.2024 (сегодня)", because "0 дней назад" would be an awkward way to say it.

A negative difference is possible when the client's clock runs behind the date stored in the load table, or when that date was entered wrongly. An age of minus two days would only confuse the reader, and showing it as today would be false. In that case FormatVersion returns the text without any age, which is exactly what the label shows at present. An empty query result never reaches FormatVersion, since both calls sit inside the Count > 0 branches, so the "register not found" text is not affected.

Russian needs three forms of the word for day, and the choice depends on the last digits of the number. GetDaysWord returns "день" when the last digit is 1, except when the last two digits are 11. It returns "дня" for a last digit from 2 to 4, except for 12 to 14, and "дней" for everything else. I considered the abbreviation "дн.", which would need no such rule, but the label otherwise uses full words. The rule is also short enough to check by reading it.

The label text becomes longer, and whether the labels have room for it depends on the form's layout, which still has to be checked on screen. The way the form is opened does not change: StatisticsClientModule creates it with the parameterless constructor, and that stays as it is. The comment about the date separator moves into FormatVersion together with the format string. The description at the top of the class gains the age, because it would otherwise no longer say everything that fills a label.

Since FormatVersion receives the current day as an argument, its result does not depend on the clock, and a test can fix both dates. The method is private, so such a test would have to go through reflection or a change of access, which I do not make here. The cases worth pinning down are differences of 1, 2, 5, 11, 12, 21 and 111 days for the word forms, 0 for the same day, and -1 for a future date. One further case should use an update date with a late time of day, to prove that the time part is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows the federal and regional register versions together with their update dates, and closes
  * when Escape is pressed. Initialize runs two queries that each return only the first row of their
- * load table, ordered by version. That row's version and date fill the matching label, and an
- * empty result shows a "register not found" text.
+ * load table, ordered by version. That row's version and date fill the matching label, followed
+ * by the age of the register in calendar days. The age is left out when the date lies in the
+ * future, and an empty result shows a "register not found" text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,43 @@
             }
         }
 
+        // Builds the label text: the version, the update date and the age of the register.
+        private static string FormatVersion(string version, DateTime updateDate, DateTime today)
+        {
+            // In the "dd/MM/yyyy" format, "/" is replaced by the current culture's date
+            // separator.
+            string text = version + " от " + updateDate.ToString("dd/MM/yyyy");
+
+            // Only calendar days count, so the time of the update is dropped.
+            int days = (today - updateDate.Date).Days;
+            if (days < 0)
+            {
+                // A date in the future has no meaningful age.
+                return text;
+            }
+            if (days == 0)
+            {
+                return text + " (сегодня)";
+            }
+            return text + " (" + days.ToString() + " " + GetDaysWord(days) + " назад)";
+        }
+
+        // Returns the Russian word for "day" in the form that agrees with the number.
+        private static string GetDaysWord(int days)
+        {
+            int lastDigit = days % 10;
+            int lastTwoDigits = days % 100;
+            if (lastDigit == 1 && lastTwoDigits != 11)
+            {
+                return "день";
+            }
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return "дня";
+            }
+            return "дней";
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -42,6 +80,9 @@
 
         public override void Initialize()
         {
+            // Read once, so that both registers are measured against the same day.
+            DateTime today = DateTime.Today;
+
             // федеральный 
             Query federalRegisterQuery = new Query("AKUZ.FEDERAL_REGISTER_LOAD", null);
             // Top = 1 together with the version ordering below limits the result to the single row
@@ -54,9 +95,7 @@
             QueryResult federalRegistry = federalRegisterQuery.Run();
             if (federalRegistry.Count > 0)
             {
-                // In the "dd/MM/yyyy" format, "/" is replaced by the current culture's date
-                // separator.
-                FedRegLabel.Text = (((FEDERAL_REGISTER_LOAD)federalRegistry[0]).Version.Value.ToString() + " от " + ((FEDERAL_REGISTER_LOAD)federalRegistry[0]).UpdateDate.Value.ToString("dd/MM/yyyy"));
+                FedRegLabel.Text = FormatVersion(((FEDERAL_REGISTER_LOAD)federalRegistry[0]).Version.Value.ToString(), ((FEDERAL_REGISTER_LOAD)federalRegistry[0]).UpdateDate.Value, today);
             }
             else
             {
@@ -73,7 +112,7 @@
             QueryResult rrRegistry = rrRegisterQuery.Run();
             if (rrRegistry.Count > 0)
             {
-                RegionRegLabel.Text = (((RR_LOAD)rrRegistry[0]).Version.Value.ToString() + " от " + ((RR_LOAD)rrRegistry[0]).UpdateDate.Value.ToString("dd/MM/yyyy"));
+                RegionRegLabel.Text = FormatVersion(((RR_LOAD)rrRegistry[0]).Version.Value.ToString(), ((RR_LOAD)rrRegistry[0]).UpdateDate.Value, today);
             }
             else
             {
